The plane selection cards are described by four parallel arrays (names, handler numbers, lock keys and prices) that must stay the same length and in the same order. The handler numbers must also cover 1 to 6 exactly once. Nothing enforces any of this. A repeated number silently leaves one of ui.Plane1 to ui.Plane6 null, and an out-of-range number fails with a bare index error halfway through building. Each card should be described in one place, and a bad card table should stop the menu build before anything exists, with a message naming the card at fault.

Today the card loop in Build runs `for (int i = 0; i < 6; i++)` and reads four separate static arrays by the same index. Cards[i] names the card object. Keys[i] is spliced into the PlaneLockManager key. Prices[i] becomes the Buy label text. Selects[i] picks both the handler name "PlaneSelected" + Selects[i] and the slot `select[Selects[i] - 1]` that later feeds ui.Plane1 to ui.Plane6. A card is therefore spread over four lines far apart. Adding, removing or reordering a plane means touching all four arrays in step, and only the loop's hard-coded 6 says how long they should be.

The doc comment on Selects states the rule plainly: the values must be 1 to 6, each used once, or a Plane field stays null or one slot is overwritten. It documents the rule but does not enforce it. Suppose someone changes the last entry of Selects from 4 to 5 while reshuffling cards. The loop runs without complaint. Card 5 (6Sprite_Lightning) writes its Select button into select[4] over the one card 0 put there, and select[3] is never written, so ui.Plane4 ends up null. The scene builds, and the fault only shows later, when UIController touches Plane4. If the value were 7 instead, `select[6]` throws IndexOutOfRangeException. By then UI Root, the main screen, the demo UI and part of the plane selection already exist, so the error leaves a half-built scene and names no card.

The length coupling has the same weakness. If Prices lost an entry, the loop would throw at Prices[i] on the last card with the same anonymous index error. If Cards gained a seventh name, it would simply be ignored because the loop stops at 6.

I want one record per card holding its name, its handler number (which is also its Plane slot), its lock key and its price. I also want a check that runs before the first object is created. I will replace the four arrays with a small private struct Card (readonly fields Name, Select, Key, Price and a constructor) and a single `Card[] Cards` table listing the same six entries in the same order. The first record is "1Sprite_originalPlane", 5, "DEFAULT", 0 and the last is "6Sprite_Lightning", 4, "LIGHTNING", 1000. The old arrays are private to the class, so nothing outside depends on their shapes. The names Cards, Selects, Keys and Prices do not leave the file.

I considered an alternative the code hints at: keep the arrays and derive the slot by position, i.e. assign the card's Select button straight to Plane i+1. That would change which card fills which Plane field, and with it which PlaneSelectedN handler each card's Select button sends. The current mapping { 5, 3, 2, 6, 1, 4 } is deliberate and probably matches the handler bodies in UIController, so I keep the mapping and only make it checked. Another option is to add a runtime null check on the Plane fields after the loop. That would catch a missing slot, but not an overwritten one in a way that names the culprit, and it would still run after half the scene exists.

The check is a new static method, CheckCards, placed with the other helpers and called as the very first statement of Build. It throws System.InvalidOperationException, fully qualified. I deliberately avoid adding `using System;`, because with UnityEngine already imported that invites Object and Random ambiguities later. It verifies three things. The table must hold exactly six cards, since Build assigns exactly six Plane fields. Every Select must lie in 1 to 6. No two cards may claim the same slot, which it tracks in a six-entry string array of owning card names.

With six cards, values confined to 1 to 6 and no repeats, the pigeonhole principle guarantees every slot is filled. So I do not need a separate "missing slot" pass, and the loop can never leave select[k] null.

I also check that no two cards share a lock key. The Keys doc comment says each key becomes "KEY_FOR__PLANE_LOCKED_<key>_PLANE", so two cards with one key would lock and unlock together. That is the same kind of silent table mistake, and it fits the one purpose of validating the card table. I keep those keys character for character, and the PlayerPrefs names stay as they are today. A List<string> is enough for six keys; System.Collections.Generic is already imported.

Revisiting the example above, with the last Select changed to 5: under the present lines, Build finishes and ui.Plane4 is null. Under the new lines, CheckCards reaches 6Sprite_Lightning, finds slot 5 already owned by 1Sprite_originalPlane, and throws "6Sprite_Lightning and 1Sprite_originalPlane both fill Plane5" before Scene.Obj("UI Root") is ever called. With a value of 7, the present code throws an index error mid-build. The new code throws "6Sprite_Lightning sends PlaneSelected7, but only 1 to 6 exist", again before anything is built. With the current, correct table, CheckCards passes silently and Build produces exactly the same objects, names, keys, labels and handlers as before.

Inside the loop, the bound becomes Cards.Length, which CheckCards has pinned to 6, and the body starts with `Card entry = Cards[i];`. I call it entry because the existing local `card` is already the card's GameObject and I do not want to rename it. Scene.Obj takes entry.Name, the lock key is built from entry.Key, the Buy label from entry.Price.ToString(), and the Select button goes to `select[entry.Select - 1]` with "PlaneSelected" + entry.Select. The position formula -250 + 100 * i is untouched, so the comment listing the six x positions stays true.

The old doc comments move onto the table: the original plane sending PlaneSelected5 and filling ui.Plane5, and the keys becoming the names DB.SetDB seeds for the five keys other than DEFAULT. The sentence that warned a Plane field would stay null gets rewritten, because after this change a bad table cannot reach that point. The file header gains a line saying Build first checks the card table, so the list of what Build makes in order stays accurate.

Callers see no change in behaviour for a valid table. Levels registers MenuLevel.Build as the level builder, and its signature is unchanged. LevelUi calls MenuLevel.BuyButtons(store), which I do not touch. The only new observable behaviour is that an invalid table now throws InvalidOperationException at the start of Build instead of producing a broken scene or a late IndexOutOfRangeException.

A test should build with the shipped table and assert that ui.Plane1 to ui.Plane6 are all non-null and that card 0's Select button sends PlaneSelected5. It should also cover the failure cases: with a duplicated Select, a Select of 0 or 7, a duplicated key, or a table of five cards, Build throws before any "UI Root" object exists, and the message contains the offending card's name, or the card count for the five-card table. Because the table is a private static readonly field, that test probably needs reflection or a small test-only seam, which I leave for later.

@@ -5,6 +5,7 @@
  * sends a named message to a target, usually the anchor's UIController. Build makes, in order, the
  * main screen, the plane selection with six cards, the popups, the mine panel, the store, both
  * leaderboards and the loading panel. Stats, Popup and Buttons stamp out the parts that repeat.
+ * Before any of that, CheckCards makes sure the card table fills every Plane slot exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +14,50 @@
 // Panels UIController hides in its Awake are built active; popups and the loading panel inactive.
 public static class MenuLevel
 {
-	// Plane cards in screen order: name (BuyPressed), its UIController.PlaneSelectedN, lock key, price.
-	static readonly string[] Cards = { "1Sprite_originalPlane", "2Sprite_Leaf", "3Sprite_Beast", "4Sprite_water", "5Sprite_firePlane", "6Sprite_Lightning" };
+	// One plane card: its name (BuyPressed), its UIController.PlaneSelectedN, lock key and price.
+	struct Card
+	{
+		// The card object's name.
+		public readonly string Name;
+		// The handler number N of PlaneSelectedN, which is also the Plane slot the card fills.
+		public readonly int Select;
+		// Becomes "KEY_FOR__PLANE_LOCKED_<Key>_PLANE".
+		public readonly string Key;
+		// Shown on the card's Buy button.
+		public readonly int Price;
+
+		public Card(string name, int select, string key, int price)
+		{
+			Name = name;
+			Select = select;
+			Key = key;
+			Price = price;
+		}
+	}
+
 	/// <summary>
-	/// Maps card i to its handler number and Plane slot. For example, card 0 (the original plane)
-	/// sends PlaneSelected5 and fills ui.Plane5 through select[4]. The values must be 1 to 6, each
-	/// used once, or a Plane field stays null or one slot is overwritten.
+	/// Plane cards in screen order. Select maps a card to its handler number and Plane slot. For
+	/// example, the original plane sends PlaneSelected5 and fills ui.Plane5 through select[4].
+	/// CheckCards stops Build unless there are six cards, each Select from 1 to 6 is used once and
+	/// no two cards share a key. Each key becomes "KEY_FOR__PLANE_LOCKED_&lt;key&gt;_PLANE", the
+	/// same PlayerPrefs names DB.SetDB seeds for the five keys other than DEFAULT.
 	/// </summary>
-	static readonly int[] Selects = { 5, 3, 2, 6, 1, 4 };
-	/// <summary>
-	/// Each key becomes "KEY_FOR__PLANE_LOCKED_&lt;key&gt;_PLANE", the same PlayerPrefs names
-	/// DB.SetDB seeds for the five keys other than DEFAULT.
-	/// </summary>
-	static readonly string[] Keys = { "DEFAULT", "LEAF", "BEAST", "WATER", "FIRE", "LIGHTNING" };
-	static readonly int[] Prices = { 0, 150, 200, 500, 700, 1000 };
+	static readonly Card[] Cards =
+	{
+		new Card("1Sprite_originalPlane", 5, "DEFAULT", 0),
+		new Card("2Sprite_Leaf", 3, "LEAF", 150),
+		new Card("3Sprite_Beast", 2, "BEAST", 200),
+		new Card("4Sprite_water", 6, "WATER", 500),
+		new Card("5Sprite_firePlane", 1, "FIRE", 700),
+		new Card("6Sprite_Lightning", 4, "LIGHTNING", 1000),
+	};
 
 	public static void Build()
 	{
+		// A bad card table would leave a Plane field null or give two cards one lock, so it is
+		// checked before any object exists.
+		CheckCards();
+
 		// UIHandler finds the anchor by the path "UI Root/Camera/Anchor", so these three names and
 		// their nesting must stay as they are.
 		GameObject root = Scene.Obj("UI Root");
@@ -57,15 +85,16 @@
 		ui._spriteList = new List<UISprite>();
 		GameObject[] select = new GameObject[6];
 		// Cards sit at x = -250 + 100 * i, that is -250, -150, -50, 50, 150 and 250.
-		for (int i = 0; i < 6; i++)
-		{
+		for (int i = 0; i < Cards.Length; i++)
+		{
+			Card entry = Cards[i];
 			PlanePurchase slot = Scene.Add<PlanePurchase>("Card" + (i + 1), planes);
 			slot.transform.localPosition = new Vector3(-250 + 100 * i, 0, 0);
 			slot.leftLimit = -400;
 			slot.rightLimit = 400;
-			GameObject card = Scene.Obj(Cards[i], slot.gameObject);
+			GameObject card = Scene.Obj(entry.Name, slot.gameObject);
 			PlaneLockManager lockManager = card.AddComponent<PlaneLockManager>();
-			lockManager.Key = "KEY_FOR__PLANE_LOCKED_" + Keys[i] + "_PLANE";
+			lockManager.Key = "KEY_FOR__PLANE_LOCKED_" + entry.Key + "_PLANE";
 			Scene.Add<UISprite>("UnlockImage", card, false);
 			UISprite active = Scene.Add<UISprite>("Active", card, false);
 			lockManager.ActiveSprite = active.gameObject;
@@ -75,8 +104,8 @@
 			GameObject buy = Scene.Button("Buy", card, anchor, "BuyPressed");
 			lockManager.PurchaseButton = buy.GetComponent<UIButton>();
 			Scene.Add<UISprite>("Background", buy).spriteName = "btn-buy";
-			Scene.Label("Label", buy, Prices[i].ToString());
-			select[Selects[i] - 1] = Scene.Button("Select", card, anchor, "PlaneSelected" + Selects[i]);
+			Scene.Label("Label", buy, entry.Price.ToString());
+			select[entry.Select - 1] = Scene.Button("Select", card, anchor, "PlaneSelected" + entry.Select);
 		}
 		ui.Plane1 = select[0]; ui.Plane2 = select[1]; ui.Plane3 = select[2];
 		ui.Plane4 = select[3]; ui.Plane5 = select[4]; ui.Plane6 = select[5];
@@ -116,6 +145,27 @@
 		Scene.Add<SoundManager>("SoundManager")._backgroundMusic = Scene.Clip("background music");
 	}
 
+	// Throws unless Cards holds six cards that fill Plane1 to Plane6 once each and use six
+	// different lock keys. The message names the card at fault.
+	static void CheckCards()
+	{
+		if (Cards.Length != 6)
+			throw new System.InvalidOperationException("The plane selection needs 6 cards, Cards has " + Cards.Length);
+		string[] slots = new string[6];
+		List<string> keys = new List<string>();
+		foreach (Card card in Cards)
+		{
+			if (card.Select < 1 || card.Select > 6)
+				throw new System.InvalidOperationException(card.Name + " sends PlaneSelected" + card.Select + ", but only 1 to 6 exist");
+			if (slots[card.Select - 1] != null)
+				throw new System.InvalidOperationException(card.Name + " and " + slots[card.Select - 1] + " both fill Plane" + card.Select);
+			slots[card.Select - 1] = card.Name;
+			if (keys.Contains(card.Key))
+				throw new System.InvalidOperationException(card.Name + " reuses the lock key " + card.Key);
+			keys.Add(card.Key);
+		}
+	}
+
 	// Coins and gems (StatsUpdate); its button opens the stats panel in place of parent.
 	static UILabel Stats(GameObject parent, GameObject ui)
 	{
